Switching music to the clip that the AudioSource already holds kills the music. The fade-out runs, then the clip is destroyed and put straight back, so the track cuts out and the clip object is lost to anyone else who holds it.

Asking for the current music should be safe. A playing track should carry on without a restart or a fade-out, looping, while its volume moves from where it is to TargetVolume over FadeInTime. If it is stopped, it should start and fade in from silence. The requested clip must never be destroyed, even if it gets loaded while a fade is running.

The swap in PlayTargetClip takes for granted that the clip on the source and TargetAudioClip are two different objects. It calls Destroy on _compAudio.clip, assigns TargetAudioClip, sets the loop flag and calls Play. When both references point at the same AudioClip, the object it destroys is the one it is about to play.

The failure is easy to misread because Unity's Destroy does not act at once. The object survives until the current update loop is over, so the assignment and the Play call look fine on that frame. After it, the clip is gone and the source holds a dead reference. Any other script with a reference to that clip loses it too.

Take a source playing clip A at volume 0.8, with TargetAudioClip also A, TargetVolume 0.4 and both fade times at 1 second. Today the volume is down to 0.4 at half a second, heading for zero. Once the fade-out is over, A is marked for destruction, reassigned and started, and then disappears. What follows is a fade-in of nothing. The caller asked for music that was already playing, and ends up with silence.

The smallest remedy is to skip the Destroy when the two clips match. That saves the object, but the listener still hears the track fade to nothing and come back, and Play would still restart it from the beginning. When the music is already right, the only thing left to change is its volume. So I want StartPlay to recognise this case and Update to handle it as a single volume move, with no fade-out and no restart.

I could get there by setting FadeOutTime to 0 for a matching clip and reusing the two-phase timing. I prefer not to. FadeOutTime is a public setting, and if the same component were given a different target and started again, the zero would linger and turn a fade into a hard cut. A private flag, recomputed on every StartPlay, has no such after-effect, and the ordinary cross-fade branches can stay as they are. The flag requires a non-null target, so an empty source asked to play nothing does not count as a match.

With the same example, the new path interpolates from 0.8 to 0.4 over FadeInTime. The volume is 0.6 at half a second, and on the first frame at or past one second it is set to exactly 0.4 and the component removes itself. Clip A plays through all of it. If FadeInTime is 0, the elapsed time is never below it, so the division is not reached and the volume goes directly to the target.

A matching clip may also be loaded but stopped. Its stored volume says nothing about what is heard, and starting it at 0.8 would be an abrupt entrance. In that case I take the start volume as zero, so with a target of 1 and a one-second FadeInTime it stands at 0.5 halfway. The playing check happens in StartPlay, before anything starts the clip. The first Update then goes through PlayTargetClip, which sets looping and calls Play because the source is idle.

PlayTargetClip needs its own check as well, since the flag only reflects the moment of StartPlay. During a fade-out, something else may load the requested clip, for instance a second switch to the same music on the same object. When the first one swaps, the second still believes the old clip is there, and at its own swap it would destroy the new one. Comparing the clips right where the Destroy happens closes that gap. Play is then called only if the clip was just assigned or the source is not playing, so a running track is not sent back to its start.

For a clip that really is different, the swap still destroys the old one, assigns the target, loops it and plays it. With no clip on either side the comparison also counts as a match, but an empty source is not playing, so Play is still called as it is now. A TargetVolume above 1 needs no special treatment, because AudioSource caps its volume at 1 by itself. The header comment describes only the cross-fade and has to mention the matching case, and the summary on the swap must stop promising an unconditional destroy.

A test should start a switch to the clip already playing and check that the clip object is alive after the component has gone, that playback never jumps back, and that the volume ends at TargetVolume. A second case should begin from a stopped source and expect a rise from zero. A third should load the target during the fade-out and confirm that it survives the swap. An ordinary switch from A to B belongs beside them, to pin down that A is still destroyed.

@@ -3,6 +3,8 @@
  * then removes itself. StartPlay records the start time and volume. Update then fades the volume
  * down over FadeOutTime, swaps in the new looping clip once, fades it up to TargetVolume over
  * FadeInTime, and destroys the component when both phases are over.
+ * When the source already holds TargetAudioClip there is nothing to swap: the clip keeps playing
+ * and only its volume moves to TargetVolume over FadeInTime.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         float _startVolume = 2f;
         AudioSource _compAudio;
 
+        bool _sameClip;
         bool _newMusicLoaded;
         bool _begin;
 
@@ -50,6 +53,14 @@
             _startTime = Time.time;
             _startVolume = _compAudio.volume;
 
+            // Already the requested music: only the volume has to move, without a fade-out.
+            _sameClip = (null != TargetAudioClip) && (_compAudio.clip == TargetAudioClip);
+            if (_sameClip && !_compAudio.isPlaying)
+            {
+                // A stopped clip is silent whatever its volume says, so it fades in from zero.
+                _startVolume = 0f;
+            }
+
             _newMusicLoaded = false;
             _begin = true;
         }
@@ -62,6 +73,12 @@
         {
             if (null == _compAudio || !_begin)
             {
+                return;
+            }
+
+            if (_sameClip)
+            {
+                FadeLoadedClip();
                 return;
             }
 
@@ -99,15 +116,48 @@
         }
 
         /// <summary>
-        /// Destroys the old clip object before replacing it; _newMusicLoaded makes this run once
+        /// Moves the volume of the clip that is already loaded from its start value to
+        /// TargetVolume over FadeInTime, then removes the component. FadeOutTime plays no part.
+        /// </summary>
+        private void FadeLoadedClip()
+        {
+            if (!_newMusicLoaded)
+            {
+                // Keeps the clip, but makes sure that it loops and is playing.
+                PlayTargetClip();
+            }
+
+            float elapsed = Time.time - _startTime;
+            if (elapsed < FadeInTime)
+            {
+                // Example: from 0.8 to a TargetVolume of 0.4, the volume is 0.6 at half time.
+                _compAudio.volume = Mathf.Lerp(_startVolume, TargetVolume, elapsed / FadeInTime);
+                return;
+            }
+
+            _compAudio.volume = TargetVolume;
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Destroys the old clip object before replacing it, unless it is the target clip itself,
+        /// which is kept and not restarted while it plays. _newMusicLoaded makes this run once
         /// per switch.
         /// </summary>
         private void PlayTargetClip()
         {
-            Destroy(_compAudio.clip);
-            _compAudio.clip = TargetAudioClip;
+            // Compared here again, as the target may have been loaded during the fade-out.
+            bool alreadyLoaded = _compAudio.clip == TargetAudioClip;
+            if (!alreadyLoaded)
+            {
+                Destroy(_compAudio.clip);
+                _compAudio.clip = TargetAudioClip;
+            }
             _compAudio.loop = true;
-            _compAudio.Play();
+            if (!alreadyLoaded || !_compAudio.isPlaying)
+            {
+                _compAudio.Play();
+            }
             _newMusicLoaded = true;
         }
 
